A Seeker built as an enemy through the position constructor keeps its side lasers at the player mount points, even though the hull is drawn flipped. Every caller has to mount both lasers a second time to work around this. The middle slot never gets a mount point at all: a cannon placed there stays at whatever offset it arrived with, usually zero. Mounting should follow the ship's side for all three slots, at construction and whenever a cannon is added, so an enemy Seeker is correct as soon as it is built.

Today the cannon offsets are fixed once, at the moment a cannon is mounted, by reading the current value of IsPlayer. The parameterless constructor sets IsPlayer to true before it mounts the two lasers and the empty middle cannon. The position constructor runs this() first and only sets IsPlayer = isPlayer afterwards. When isPlayer is false, the lasers are already in place with player offsets, and nothing moves them when the side flips.

The old doc comment on that constructor even states this as intended ("the side lasers keep their player offsets after IsPlayer changes"). The Default property then re-adds both lasers after construction so they pick up the enemy offsets. The start menu does the same thing: it builds new SeekerShip(375, 0, false) and immediately mounts a left and a right laser again. So two callers have each learned to repeat a ritual that the class could do itself. Any new caller that forgets it gets an enemy whose lasers sit at the top of a hull drawn upside down.

The second gap is in the slot overload of AddCannon. The Left and Right cases each choose between the Player and Enemy offsets. The Middle case only stores the cannon. Defaults.CannonOffsets already defines Middle vectors for both sides, (13, 3) and (13, 23), but nothing reads them. The type overload builds gun and laser cannons with new Vector2(0, 0). A laser mounted in the middle therefore fires from the hull's origin corner instead of its centre.

Here is what two concrete inputs do now. For new SeekerShip(250, 0, false) with no extra mounting, the left laser ends at (2, 2) and the right at (25, 2), although the enemy mount points are (2, 24) and (25, 24). For a player Seeker given AddCannon(CannonType.Laser, CannonSlot.Middle), the middle laser sits at (0, 0), and (13, 3) is never used.

My plan has three parts. The first is a single place that answers "what is the offset of this slot on this side". I put it as a static lookup inside Defaults.CannonOffsets, next to the vectors it reads. It switches on Left, Middle and Right and picks the Player or Enemy vector. For any other slot value it returns Vector2.Zero. The slot overload of AddCannon then uses this lookup in all three cases. The two duplicated if/else blocks go away, and the middle case gets the offset it lacked.

The second part is a private method that walks LeftCannon, MiddleCannon and RightCannon. For each slot that is not null, it sets the offset of that slot for the current IsPlayer. The position constructor calls it right after assigning IsPlayer. An enemy Seeker is then correct the moment the constructor returns.

I considered making the side change itself trigger the move, for example by overriding IsPlayer. IsPlayer belongs to the base Ship, and I don't want to assume it is virtual or change its shape for every other ship type. Calling the refresh at the one point in this class where the side changes after mounting covers the real case without touching the base type.

Another option is to reorder the position constructor so IsPlayer is set before mounting. That would mean not chaining to this(), and the Defaults-based setup would be duplicated across both constructors. The parameterless constructor also states that it builds a player ship, and the energy tests construct it directly, so I leave its order alone. Moving offsets after the fact keeps both constructors as they are apart from one extra call.

The third part is Default. With the constructor now correct, its re-mounting of both lasers does nothing useful, so I drop those two calls and let it return the ship as built. The result is the same as before: two lasers with the same Defaults.LaserCannon cost, power and speed, attached to the ship, at (2, 24) and (25, 24). Ship's own mapping of ShipType.Seeker to SeekerShip.Default therefore sees no difference.

The start menu keeps its own re-mounting. That still compiles and still yields enemy offsets: the constructor puts the lasers at (2, 24) and (25, 24), and the re-added ones land there too. The save-data path builds new SeekerShip(0, 0, true). There the refresh sets the player offsets the cannons already had, so nothing changes.

Edge cases. The middle slot normally holds Cannon.Empty.WithShip(this). The slot overload already mutates that cannon by setting AttachedTo, so WithShip presumably hands back a cannon owned by this ship. Giving it an offset as well should be just as safe. Still, whether the empty cannon is a fresh instance is worth checking in Cannon.

A slot value outside the three cases, such as a combined Left | Right flag, still attaches the cannon without storing it. It also leaves the cannon's offset untouched, because that branch sets nothing; the lookup's zero default only matters if someone calls it with such a slot directly. The refresh checks each slot for null, so it stays safe if a future constructor path leaves a slot empty.

The comments need matching updates. The file header said offsets come from the current IsPlayer value at mounting; it now also says mounted cannons follow a later change of side. The position constructor's summary said the lasers keep player offsets, which becomes false. Default's summary described the re-mounting. The type overload's summary said the slot overload replaces the zero offset "for the side slots", which is now every slot. The slot overload's own summary said a middle cannon keeps its offset. I rewrite each of these so it states the new behaviour.

A test should pin both halves. First, new SeekerShip(0, 0, false) should report LeftCannon.Offset of (2, 24), RightCannon.Offset of (25, 24) and MiddleCannon.Offset of (13, 23). The same constructor with true should give (2, 2), (25, 2) and (13, 3). Second, AddCannon(CannonType.Laser, CannonSlot.Middle) on a parameterless Seeker should leave the middle laser at (13, 3) rather than (0, 0). A third check can confirm that Default still carries two lasers at the enemy side offsets.

@@ -1,8 +1,10 @@
 /*
  * Defines the Seeker, a fast ship with lasers in both side slots and an empty middle slot. The
  * constructors fill the base Ship state from Defaults and mount cannons, and the AddCannon pair
- * builds each cannon and sets its offset from the current IsPlayer value. GetAIActions is the only
- * AI here that can move up. Draw layers the hull, cannons, projectiles and enemy health bar.
+ * builds each cannon and sets the offset of its slot for the current IsPlayer value. When the
+ * side changes after mounting, the cannons already in place are moved to the offsets of that
+ * side. GetAIActions is the only AI here that can move up. Draw layers the hull, cannons,
+ * projectiles and enemy health bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// this() runs first, so the side lasers keep their player offsets after IsPlayer changes.
+        /// this() runs first and mounts the cannons at player offsets, so once IsPlayer is set
+        /// they are moved to the offsets of the chosen side. An enemy Seeker built here fires
+        /// from the lower mount points of its flipped hull without mounting its cannons again.
         /// </summary>
         public SeekerShip(int startX, int startY, bool isPlayer)
             : this()
@@ -47,6 +51,8 @@
             Position = new Point(startX, startY);
             IsPlayer = isPlayer;
             Type = ShipType.Seeker;
+
+            RefreshCannonOffsets();
 
         }
 
@@ -93,21 +99,37 @@
                     public static readonly Vector2 Middle = new Vector2(13, 23);
                     public static readonly Vector2 Right = new Vector2(25, 24);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds both side lasers again after IsPlayer is false, so the enemy ship fires from the
-        /// enemy offsets.
+
+                /// <summary>
+                /// Returns the offset of a slot on the given side. A slot outside the three
+                /// mount points has no offset of its own and yields a zero vector.
+                /// </summary>
+                public static Vector2 For(CannonSlot slot, bool isPlayer)
+                {
+                    switch (slot)
+                    {
+                        case CannonSlot.Left:
+                            return isPlayer ? Player.Left : Enemy.Left;
+                        case CannonSlot.Middle:
+                            return isPlayer ? Player.Middle : Enemy.Middle;
+                        case CannonSlot.Right:
+                            return isPlayer ? Player.Right : Enemy.Right;
+                        default:
+                            return Vector2.Zero;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor already moves the side lasers to the enemy offsets, so the enemy ship
+        /// is returned with the lasers it was built with.
         /// </summary>
         public static Ship Default
         {
             get
             {
                 Ship ship = new SeekerShip(250, 0, false);
-
-                ship.AddCannon(CannonType.Laser, CannonSlot.Left);
-                ship.AddCannon(CannonType.Laser, CannonSlot.Right);
 
                 return ship;
             }
@@ -245,8 +267,8 @@
         }
         
         /// <summary>
-        /// Each new cannon starts with a zero offset, which the slot overload replaces for the side
-        /// slots. CannonType.None mounts an empty cannon bound to this ship.
+        /// Each new cannon starts with a zero offset, which the slot overload replaces with the
+        /// offset of its slot. CannonType.None mounts an empty cannon bound to this ship.
         /// </summary>
         public override void AddCannon(CannonType type, CannonSlot slot)
         {
@@ -284,9 +306,9 @@
         }
         
         /// <summary>
-        /// The side slots get offsets that depend on IsPlayer, while a middle cannon is stored with
-        /// the offset it already has. A slot outside the three cases attaches the cannon without
-        /// storing it.
+        /// Every slot, the middle one included, gets the offset of that slot for the current
+        /// IsPlayer value. A slot outside the three cases attaches the cannon without storing it
+        /// or changing its offset.
         /// </summary>
         public override void AddCannon(Cannon newCannon, CannonSlot slot)
         {
@@ -295,41 +317,42 @@
             switch (slot)
             {
                 case CannonSlot.Left:
-
-                    if (IsPlayer)
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Player.Left;
-                    }
-                    else
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Enemy.Left;
-                    }
-
+                    newCannon.Offset = Defaults.CannonOffsets.For(slot, IsPlayer);
                     LeftCannon = newCannon;
                     break;
 
                 case CannonSlot.Middle:
-
+                    newCannon.Offset = Defaults.CannonOffsets.For(slot, IsPlayer);
                     MiddleCannon = newCannon;
-
                     break;
 
                 case CannonSlot.Right:
-
-                    if (IsPlayer)
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Player.Right;
-                    }
-                    else
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Enemy.Right;
-                    }
-
+                    newCannon.Offset = Defaults.CannonOffsets.For(slot, IsPlayer);
                     RightCannon = newCannon;
                     break;
             }
-
-
+        }
+
+        /// <summary>
+        /// Moves every mounted cannon to the offset of its slot for the current IsPlayer value,
+        /// for when the side changes after the cannons are in place.
+        /// </summary>
+        private void RefreshCannonOffsets()
+        {
+            if (LeftCannon != null)
+            {
+                LeftCannon.Offset = Defaults.CannonOffsets.For(CannonSlot.Left, IsPlayer);
+            }
+
+            if (MiddleCannon != null)
+            {
+                MiddleCannon.Offset = Defaults.CannonOffsets.For(CannonSlot.Middle, IsPlayer);
+            }
+
+            if (RightCannon != null)
+            {
+                RightCannon.Offset = Defaults.CannonOffsets.For(CannonSlot.Right, IsPlayer);
+            }
         }
     }
 }
